When an edge is sampled onto a target surface, the permitted midpoint deviation is fixed at 0.003 and the permitted angular span at π/8. A caller that only needs a quick, rough result pays for full density, and one that needs a closer fit cannot ask for it. Let callers of `SurfaceMappingGeometry.Project` choose both limits for a single mapping, and refuse limits that could never give a sensible result. Calls that choose nothing must give exactly what they give today. Coat and projection mappings are not affected by the choice, and the documentation should say so.

The splitting decision for a sampled edge piece is made from three tests in `Refine`. The mapped midpoint may stray at most 0.003 from the chord midpoint, the chord may be no longer than `projector.MaximumSampleStepMm`, and the angular coordinates of the two ends may differ by at most `Math.PI / 8`. Only the step limit comes from an object that the caller passes in. The other two are literals inside the expression, so nothing a caller passes to `Project` can change them.

That matters because the midpoint test often sets the density. On a curved target, the distance between the mapped midpoint and the chord midpoint is the sagitta of the piece, and 0.003 is a tight bound on it. `Project` serves several kinds of work, among them document preparation, scene import and boundary preparation in the interaction project. It is unlikely that all of them want the same density.

As an example, I take a cylinder of radius 10, a `sourceScale` of 1 and a straight line that wraps through 1 radian, and I assume that the step limit does not interfere. A piece that spans 1/16 radian has a sagitta of about 0.0049, which exceeds 0.003, so it is split. A piece that spans 1/32 radian has about 0.0012 and is accepted. The present lines therefore give 32 segments, and no argument changes that.

With a midpoint tolerance of 0.05 and the same angular limit, a piece of 1/4 radian has a sagitta of about 0.078 and is still split. A piece of 1/8 radian has about 0.0195 and is accepted, which gives 8 segments. With a tolerance of 0.0005 the line goes the other way: 1/32 radian is no longer good enough, 1/64 radian has about 0.0003, and the result has 64 segments.

The angular limit needs to be selectable too, because on a small radius it takes over. With a radius of 0.01, the full 1 radian piece has a sagitta of only about 0.0012 and passes the midpoint test at once. `Math.PI / 8` is about 0.39, so the line is split down to 1/4 radian and has 4 segments. With an angular limit of `Math.PI / 2`, the whole line stays one segment. An option for the tolerance alone would leave that case fixed.

I put the two limits in one small immutable type, `SurfaceMappingSampling`, and not in two loose `double` parameters. Two adjacent numbers are easy to swap at a call site, and the `Project` overloads already have long parameter lists. The type also gives the validation one home, so a bad value fails where it is chosen and not in the middle of a recursion. Its properties have no setters, which means that a checked instance stays valid.

Another way is to place the limits on `SurfaceMappingProjector`, next to `MaximumSampleStepMm`. I prefer not to, because the projector describes the target surface, while the wanted fineness belongs to one mapping. A projector that is used for both a rough and a fine result would otherwise have to be changed between calls. The step limit stays where it is and keeps applying, so a generous tolerance cannot produce chords longer than the projector permits.

The bounds need some thought. A midpoint tolerance near the rounding noise of a `double` could never be met, and the refinement would probably run to its depth bound and report a surface problem that does not exist. I therefore refuse anything below 1e-6. For the angular span the floor is 1e-3. A line through a full turn gets under that after 13 halvings, which keeps the recursion moderate. NaN and infinite values are refused for both limits.

The upper bound on the angular span protects correctness. If a piece could cover two whole turns of a cylinder, its start, middle and end would coincide, so both the midpoint test and the chord test would pass on a completely wrong segment. The angular test is the one that catches this. With a ceiling of `Math.PI / 2`, the midpoint of the longest piece on a cylinder still lies about 0.29 radii away from the chord, so the midpoint test always has something to measure. The midpoint tolerance needs no ceiling, because the other two tests still hold.

Compatibility is simple. The full implementation gets an optional last parameter whose default is null, and null resolves to `SurfaceMappingSampling.Default`, which holds 0.003 and `Math.PI / 8`. The comparisons keep their order and their strict `>`, so a call without limits takes the same decisions as before. The existing overload that passes `null, null` needs no change. The new public overload takes the limits before the `out` arguments, so it cannot be confused with the existing ones. I read both numbers into locals before the edge work starts, because the local function captures plain `double` values more cleanly than a nullable parameter.

The limits have no meaning for every projector. Projection mode is handled entirely by the clipper, and coat edges are probably solved by the projector itself to its own accuracy. I considered throwing when limits come with such a projector. However, a caller that keeps one quality setting for all modes would then need a branch of its own, so the limits are ignored there and the summary of the new overload says so. The comment above the three tests also has to change, since it quotes 0.003 and π/8 as fixed values.

A test should first pin down that a mapping without limits and one with `SurfaceMappingSampling.Default` give the same number of points for the same edge. It should then map the radius 10 line with tolerances of 0.05 and 0.0005 and expect fewer and more points than the default, provided that the projector's step limit is large enough. For the constructor, NaN, 0 and an angular span of `Math.PI` should each raise `ArgumentOutOfRangeException`, while 1e-6 and `Math.PI / 2` should be accepted, because both bounds are inclusive.

@@ -14,6 +14,46 @@
 
 namespace TELVIBEX.Core.Auxiliary;
 
+/// <summary>
+/// Limits that decide how finely a sampled edge is divided into polygon segments. Both apply in
+/// addition to the projector's MaximumSampleStepMm.
+/// </summary>
+public sealed class SurfaceMappingSampling
+{
+    // Smaller limits could not be met within the refinement depth, or only by rounding luck.
+    private const double SmallestMidpointToleranceMm = 1e-6;
+    private const double SmallestAngularSpan = 1e-3;
+    // A piece covering whole turns would have coinciding ends and midpoint and look flat, so the
+    // span stays well below one turn.
+    private const double LargestAngularSpan = Math.PI / 2;
+
+    /// <summary>The limits used when a caller chooses none.</summary>
+    public static SurfaceMappingSampling Default { get; } = new(0.003, Math.PI / 8);
+
+    /// <summary>
+    /// Largest world distance between the mapped midpoint of a piece and the midpoint of its chord.
+    /// </summary>
+    public double MidpointToleranceMm { get; }
+
+    /// <summary>
+    /// Largest difference between the angular coordinates of the two ends of a piece, in radians.
+    /// </summary>
+    public double AngularSpan { get; }
+
+    public SurfaceMappingSampling(double midpointToleranceMm, double angularSpan)
+    {
+        if (!double.IsFinite(midpointToleranceMm) || midpointToleranceMm < SmallestMidpointToleranceMm)
+            throw new ArgumentOutOfRangeException(nameof(midpointToleranceMm), midpointToleranceMm,
+                "贴图采样误差无效。");
+        if (!double.IsFinite(angularSpan) ||
+            angularSpan < SmallestAngularSpan || angularSpan > LargestAngularSpan)
+            throw new ArgumentOutOfRangeException(nameof(angularSpan), angularSpan,
+                "贴图采样角度无效。");
+        MidpointToleranceMm = midpointToleranceMm;
+        AngularSpan = angularSpan;
+    }
+}
+
 public static class SurfaceMappingGeometry
 {
     /// <summary>
@@ -38,10 +78,25 @@
         Project(source, sourceToWorld, projector, out sourcePoints, out sourceIndices, null, null);
 
     /// <summary>
+    /// Same mapping with sampling limits chosen by the caller; null means
+    /// SurfaceMappingSampling.Default. Coat and projection projectors do not sample edges against
+    /// these limits and ignore them.
+    /// </summary>
+    public static TopoDS_Shape Project(
+        TopoDS_Shape source,
+        Trsf sourceToWorld,
+        SurfaceMappingProjector projector,
+        SurfaceMappingSampling? sampling,
+        out IReadOnlyList<Pnt> sourcePoints,
+        out IReadOnlyList<int> sourceIndices) =>
+        Project(source, sourceToWorld, projector, out sourcePoints, out sourceIndices, null, null, sampling);
+
+    /// <summary>
     /// Full implementation. When coatFillFirst is null, or the projector is not a coat, all unique
     /// edges are processed together. Otherwise each direct child of source is treated as one layer,
     /// alternating fill and outline from the requested value. reportCoatStage hears which stage
-    /// begins.
+    /// begins. sampling sets how finely other projectors divide an edge, and null means
+    /// SurfaceMappingSampling.Default.
     /// </summary>
     internal static TopoDS_Shape Project(
         TopoDS_Shape source,
@@ -50,7 +105,8 @@
         out IReadOnlyList<Pnt> sourcePoints,
         out IReadOnlyList<int> sourceIndices,
         bool? coatFillFirst,
-        Action<bool>? reportCoatStage)
+        Action<bool>? reportCoatStage,
+        SurfaceMappingSampling? sampling = null)
     {
         // Projection mode is handled entirely by the clipper. A clipped result is disposed and
         // turned into an exception, so callers never receive a partial projection.
@@ -91,6 +147,10 @@
         var result = new TopoDS_Compound();
         builder.MakeCompound(result);
         SurfaceMeshMemoryBudget.EnsureMappingHeadroom(4L * 1024 * 1024);
+        // Both limits are read once here, so every edge of this mapping is divided alike.
+        SurfaceMappingSampling limits = sampling ?? SurfaceMappingSampling.Default;
+        double midpointTolerance = limits.MidpointToleranceMm;
+        double angularSpan = limits.AngularSpan;
         int samples = 0, sourceEdgeCount = 0;
         int nativeCoatPoints = 0;
         // Batch timing is collected only for coat work while tracing is active, so untraced runs
@@ -249,16 +309,16 @@
                         else
                         {
                             // A piece is split when any of three tests fails. The mapped midpoint
-                            // may stray at most 0.003 from the chord midpoint, the chord may be no
-                            // longer than MaximumSampleStepMm, and the raw angular span between
-                            // the ends may not exceed π/8. For example, a chord of 2 with
-                            // sourceScale 1.5 counts as 3 against the step limit.
-                            tooCurved = middle.Distance(linear) * sourceScale > 0.003 ||
+                            // may stray at most midpointTolerance from the chord midpoint, the
+                            // chord may be no longer than MaximumSampleStepMm, and the raw angular
+                            // span between the ends may not exceed angularSpan. For example, a
+                            // chord of 2 with sourceScale 1.5 counts as 3 against the step limit.
+                            tooCurved = middle.Distance(linear) * sourceScale > midpointTolerance ||
                                 p0.Distance(p1) * sourceScale > projector.MaximumSampleStepMm ||
                                 Math.Abs(projector.AngularCoordinate(
                                     curve.Value(t1).Transformed(sourceToWorld)) -
                                     projector.AngularCoordinate(
-                                        curve.Value(t0).Transformed(sourceToWorld))) > Math.PI / 8;
+                                        curve.Value(t0).Transformed(sourceToWorld))) > angularSpan;
                         }
 
                         if (tooCurved)
